The mesh-width comment on the plane builder says it decides how wide to tile the texture, but it doesn't. The UVs always run from 0 to 1 across the whole plane, so a texture stretches with the plane's size. Callers should be able to ask for a texture that repeats every so many world units, so that planes of different sizes show the same texel density. Existing calls should stay exactly as they are.

CreatePlane copies its arguments into static fields. GridUV then derives each vertex's UV from the grid position alone, as x / _gridWidth and y / _gridHeight. _meshWidth and _meshHeight only feed GridCorner. So a 10 by 4 plane and a 2 by 2 plane both map the full texture exactly once, and the long plane shows it stretched. The comment above _meshWidth promises tiling by mesh width, and that is the missing piece. Level and story scenes build backdrop planes of arbitrary width with a 1 by 1 grid, and those are exactly the ones that would stretch.

I want an optional tile size in world units, with zero meaning the present behaviour. I considered a UV scale factor relative to the 0..1 range. That pushes the caller to work out width divided by tile size themselves, and a square tile on a non-square plane would need two factors. One world-space tile size uses the mesh dimensions the file already stores, so a square texel stays square. It rides along in a new static field, _uvTileSize, next to the others. That matches how GridCorner and GridUV already get their inputs, and the class comment about non-overlapping calls already covers it. The int overload gets a trailing optional parameter, uvTileSize = 0f. The float overload gets the same parameter and forwards it, since a caller who thinks in world-unit grid sizes is the natural user of world-unit tiling.

Adding a fourth optional parameter to the float overload raises an overload question. The existing calls pass (float, float, 1, 1). Both overloads now accept four arguments. The int overload needs identity conversions for the last two, while the float one needs int-to-float conversions, so the int overload is still chosen and those calls are unaffected. Callers who omit the new argument get _uvTileSize = 0. GridUV then takes the old branch, and every UV comes out bit-for-bit as before. I treat any value of zero or less as "stretch once", which avoids dividing by zero or mirroring UVs on a negative size. Tiling past 1 only repeats visually if the texture's wrap mode is Repeat. That is a material concern, not the mesh's. UVs still start at 0 on the left and bottom edge, because the offset that GridCorner applies for centring is not part of the UV.

Take a 10 by 4 plane with a 2 by 1 grid. At tile size 0, the vertex at grid (2,1) gets UV (1,1) as today, and (1,0) gets (0.5,0). At tile size 2, (2,1) gets (2·10/2/2, 1·4/1/2) = (5, 2), and (1,0) gets (2.5, 0). The texture repeats five times across and twice up. A 1 by 1 grid on a 10 by 4 plane with tile size 4 gives corner UVs of (2.5, 1).

A test should check three things. The default call gives the same UVs as before. A positive tile size gives mesh extent divided by tile size on the far corner. A negative or zero tile size falls back to the 0..1 range. I also update the field comment so it describes tiling accurately.

@@ -11,27 +11,33 @@
 	private static float _meshWidth	= 0;
 	private static float _meshHeight 	= 0;
 
+	// World units covered by one repeat of the texture. Zero or less stretches it once over the plane
+	private static float _uvTileSize	= 0;
+
 	// How many times to divide the mesh up
 	private static int _gridWidth 		= 0;
 	private static int _gridHeight 		= 0;
 
-	public static Mesh CreatePlane(float meshWidth, float meshHeight, float desiredGridSize)
+	public static Mesh CreatePlane(float meshWidth, float meshHeight, float desiredGridSize, float uvTileSize = 0f)
 	{
 		// Example: width 10 with grid size 3 rounds 3.33 to 3 cells. A size under half the grid
 		// size rounds to 0 cells, which gives no triangles, and the helpers then divide by zero.
 		int gridWidth = Mathf.RoundToInt (meshWidth / desiredGridSize);
 		int gridHeight = Mathf.RoundToInt (meshHeight / desiredGridSize);
 		
-		return CreatePlane (meshWidth, meshHeight, gridWidth, gridHeight);		
-	}
-
-	public static Mesh CreatePlane(float meshWidth, float meshHeight, int gridWidth, int gridHeight) 
-	{		
+		return CreatePlane (meshWidth, meshHeight, gridWidth, gridHeight, uvTileSize);
+	}
+
+	// uvTileSize > 0 repeats the texture every uvTileSize world units (needs a Repeat wrap mode).
+	// The default of 0 keeps UVs in 0..1 across the whole plane.
+	public static Mesh CreatePlane(float meshWidth, float meshHeight, int gridWidth, int gridHeight, float uvTileSize = 0f)
+	{
 		// Assign the global variables. Only required for GridCorner and GridUV :(
 		_meshWidth = meshWidth;
 		_meshHeight = meshHeight;
 		_gridWidth = gridWidth;
 		_gridHeight = gridHeight;
+		_uvTileSize = uvTileSize;
 		
 		// Example: a 2x1 grid has 3*2 = 6 vertices and 2*1*6 = 12 indices.
 		int numVertices = (gridWidth + 1) * (gridHeight + 1);
@@ -96,7 +102,12 @@
 	
 	private static Vector2 GridUV(int x, int y)
 	{
-		return new Vector2 ((float)x / _gridWidth, (float)y / _gridHeight);
+		// No tile size: stretch the texture once across the plane
+		if(_uvTileSize <= 0)
+			return new Vector2 ((float)x / _gridWidth, (float)y / _gridHeight);
+
+		// Otherwise the UV is the distance from the bottom-left corner measured in tiles
+		return new Vector2 (x * _meshWidth / _gridWidth / _uvTileSize, y * _meshHeight / _gridHeight / _uvTileSize);
 	}	
 	
 	private static int GridVertexIndex(int x, int y)
